The sales invoice import dialog takes only one P88XML file at a time, so anyone with a folder of files has to browse, import and browse again for each one. It should accept several files in one go and import them in the order listed. If any listed file does not exist, nothing should start and the missing ones should be named. "Przerwij przy błędzie" should also stop the remaining files. Files that went through should leave the list so a retry does not repeat them. Errors from the whole run should end up in one log. Importing a single file must behave as it does today.

The dialog is built around exactly one path. The Browse handler opens an OpenFileDialog without multiple selection and copies dlg.FileName into tbPlik, and ImportIt trims the whole text of that box and gives it to File.Exists. Whatever the box holds is therefore one path or nothing. Putting two paths in it, say C:\dane\a.xml followed by C:\dane\b.xml, makes one string that names no file, and the user gets "Wskaż plik do importu" although both files are there.

The options below the path normally stay the same across a set of files, and most of them are already saved by SetSettingValue just before the import. The path is the only thing that changes from one import to the next, so that is the part worth making plural. The constructor takes no arguments, and the program and a test both create the form that way, so I keep the feature inside the form and leave its construction alone.

For holding several paths I can use a separator in the existing single line, a ListBox, or a multi-line TextBox. A semicolon is legal in a Windows file name, so splitting on it could break a path that works now. A ListBox would need its own buttons for removing entries and would no longer let anyone paste or type a path. A multi-line TextBox keeps tbPlik as the type it is, still accepts typed paths, and gives me Lines for reading and writing. One path per line it is, with wrapping off so that a long path does not look like two.

The box needs more room for that. I make it 70 pixels high and grow both the layout panel and the client area by 50, which roughly covers the difference from a single-line box and leaves the button strip its space. The label has to say that each line is one file, because nothing else on the form would explain it.

Reading the list goes into a small helper that trims each line, skips blank ones and ignores a path already seen, comparing without regard to case. Repeats matter here because importing the same file twice in one run would probably create the same invoices twice or fail on the second pass. For a single path the outcome equals the present Trim. An empty box gives an empty list and still leads to the same prompt.

All paths are checked before the settings are stored and before the first import. Checking each file only when its turn comes would let a typo in the fourth line surface after three files had already been imported. With more than one path the message lists the missing ones, since "Wskaż plik do importu" would not tell the user which line is wrong. With no path, or a single one that does not exist, the present wording stays.

The import itself becomes a loop that creates a Transmisje.ImportSprzedazy for each file with the same arguments as now. I do not want to share one object between files, because its constructor takes the path and ListError belongs to it. A file counts as clean when ListError is empty and the returned text is empty. The variable is called errMess, so I treat a non-empty text as a failure; whether the import ever returns a purely informative text still has to be checked. If it does, the cost is a run that stops early with the message on screen, which is milder than running on past a real failure.

chbBreakOnError is already passed into the import, where it presumably stops work within one file. For a run of files its label has to mean the same thing one level up, so a file that is not clean ends the loop when the box is checked. When it is unchecked the remaining files are still imported. A second checkbox for that would only ask the user the same question twice.

Retrying is where a list can do harm. If a.xml went through and b.xml did not, pressing Importuj again with both still listed would import a.xml a second time. So in a run of several files, each clean file leaves the box as soon as its import returns, which also holds if a later import throws. A file that is no longer at its path afterwards, probably because it was moved, leaves as well, since otherwise the next attempt would be refused over it. When only one file was given, the path stays in the box as it does today.

For reporting I gather instead of asking per file, because a question and a Notepad window for each faulty file would be tiresome. All errors go into one list, and the log takes its name from the first file that had any. In a run of several files each group of errors is preceded by a line with that file's path. For a single file no such line is written, so the log has the same name and content as at present. It still overwrites an older log of that name.

Today errors hide the returned message, which is right when both come from the same file, and I keep that within each file. Across files it would be wrong, as an error in one would swallow the message from another. The messages are therefore shown first, joined and prefixed with the file name when there are several files, and the question about the log follows. One file can only ever produce one of the two, so its user sees a single window as before.

Take a.xml, b.xml and c.xml in C:\dane, where only b.xml collects errors. Under the present lines this takes three rounds of browsing and importing. With the new behaviour and the stop option checked, a.xml is imported, b.xml fails, c.xml is not started, the box shows b.xml and c.xml, and saying yes writes C:\dane\b.log starting with "Plik: C:\dane\b.xml". With the option unchecked c.xml is imported too and only b.xml remains, provided it is still at its path. If all three are clean the box ends up empty and no window appears, which matches the silence after one clean file.

A test should pin down the list reading first: blank lines, surrounding spaces and the same path in different case must give one entry each, in the order typed. After that come the refusal to start when one of several files is missing, the list left after a stopped run and after a run allowed to continue, and the single-file case with its unchanged prompt, log name and log content. The stop and retry cases are the ones I would guard most closely, because a mistake there would probably show up as invoices imported twice.

@@ -1,10 +1,11 @@
 /*
- * Builds a modal dialog in code that gathers a P88XML file path and import options, restores them
- * from FormSettingStore when opened and saves them again on each import. Pressing Importuj first
- * checks that the file exists, then stores the choices and passes them to
- * Transmisje.ImportSprzedazy. If that object collected any errors, the user may write them to a
- * log and open it in Notepad. Otherwise any message the import returned is shown.
+ * Builds a modal dialog in code that gathers P88XML file paths, one per line, and import options,
+ * restores the options from FormSettingStore when opened and saves them again on each import.
+ * Pressing Importuj first checks that every file exists, then stores the choices and passes the
+ * files in turn to Transmisje.ImportSprzedazy. Messages the imports returned are shown, and if any
+ * errors were collected, the user may write them all to one log and open it in Notepad.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using lanroVio;
@@ -12,9 +13,9 @@
 namespace ElteTec
 {
     /// <summary>
-    /// Import of sales invoices from a P88XML file (Inne, Import faktur): the file, whether WZ documents are made with
-    /// them and their code, the buyer taken where the file names none, the target warehouse; the work is
-    /// Transmisje.ImportSprzedazy's. Errors go to a .log next to the file, as the document import does. The choices are
+    /// Import of sales invoices from P88XML files (Inne, Import faktur): the files, whether WZ documents are made with
+    /// them and their code, the buyer taken where a file names none, the target warehouse; the work is
+    /// Transmisje.ImportSprzedazy's. Errors go to a .log next to the first file that had any. The choices are
     /// kept in the form's settings. No form came with the sources.
     /// </summary>
     public class F_ImportSprzedazy : Form
@@ -35,19 +36,20 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(520, 250);
+            ClientSize = new Size(520, 300);
             // The store is keyed by the form's Name, so Name must be set before this line for the
             // saved values to be found again.
             frmSettings = new FormSettingStore(Name);
 
-            var lay = new TableLayoutPanel { Dock = DockStyle.Top, Height = 200, ColumnCount = 3, Padding = new Padding(8) };
-            tbPlik = new TextBox { Width = 330 };
+            var lay = new TableLayoutPanel { Dock = DockStyle.Top, Height = 250, ColumnCount = 3, Padding = new Padding(8) };
+            // One path per line; wrapping is off so that a long path does not look like two.
+            tbPlik = new TextBox { Width = 330, Height = 70, Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both };
             var btnPlik = new Button { Text = "...", Width = 30 };
             btnPlik.Click += (s, e) =>
             {
-                using (var dlg = new OpenFileDialog { Filter = "Pliki XML|*.xml|Wszystkie pliki|*.*" })
+                using (var dlg = new OpenFileDialog { Filter = "Pliki XML|*.xml|Wszystkie pliki|*.*", Multiselect = true })
                     if (dlg.ShowDialog() == DialogResult.OK)
-                        tbPlik.Text = dlg.FileName;
+                        tbPlik.Lines = dlg.FileNames;
             };
             // Flags are stored as "T"/"N" strings, and a box is checked only when the stored value
             // is exactly "T". The defaults mean that, on first use, WZ creation and moving the
@@ -62,7 +64,7 @@
             nudMagazyn = new NumericUpDown { Minimum = -1, Maximum = short.MaxValue, Value = -1 };
             chbBreakOnError = new CheckBox { Text = "Przerwij przy błędzie", AutoSize = true, Checked = frmSettings.GetSettingValue("PrzerwijPrzyBledzie", "T") == "T" };
             chbMoveFile = new CheckBox { Text = "Przenieś plik po imporcie", AutoSize = true, Checked = frmSettings.GetSettingValue("PrzeniesPoImporcie", "N") == "T" };
-            lay.Controls.Add(new Label { Text = "Plik", AutoSize = true }, 0, 0);
+            lay.Controls.Add(new Label { Text = "Pliki\n(jeden w wierszu)", AutoSize = true }, 0, 0);
             lay.Controls.Add(tbPlik, 1, 0);
             lay.Controls.Add(btnPlik, 2, 0);
             lay.Controls.Add(chbZakladajWZ, 1, 1);
@@ -89,12 +91,13 @@
 
         private void ImportIt()
         {
-            string plik = tbPlik.Text.Trim();
-            // An empty or blank box also stops here, because the text is trimmed and File.Exists
-            // returns false for an empty path.
-            if (!File.Exists(plik))
+            List<string> pliki = PobierzPliki();
+            List<string> brakujace = pliki.FindAll(p => !File.Exists(p));
+            // An empty or blank box also stops here. All paths are checked before the first import,
+            // so a mistyped one does not surface halfway through the list.
+            if (pliki.Count == 0 || brakujace.Count > 0)
             {
-                sellaVex.MsgBox.Show("Wskaż plik do importu");
+                sellaVex.MsgBox.Show(pliki.Count > 1 ? "Nie znaleziono plików:\n" + string.Join("\n", brakujace) : "Wskaż plik do importu");
                 return;
             }
             // Settings are written before the import runs, so they are kept even if the import
@@ -105,23 +108,52 @@
             frmSettings.SetSettingValue("PrzerwijPrzyBledzie", chbBreakOnError.Checked ? "T" : "N");
             frmSettings.SetSettingValue("PrzeniesPoImporcie", chbMoveFile.Checked ? "T" : "N");
 
-            // The NumericUpDown values are decimals. Their Minimum and Maximum keep the short and
-            // int casts in range.
-            var import = new Transmisje.ImportSprzedazy(plik, chbZakladajWZ.Checked, (short)nudKodDokWZ.Value, (int)nudNabywca.Value, (short)nudMagazyn.Value);
-            string errMess = import.ImportIt(false, chbBreakOnError.Checked, chbMoveFile.Checked);
-            // Listed errors take precedence: when there are any, errMess is not shown, even if it
-            // is non-empty.
-            if (import.ListError.Count > 0)
+            bool wiele = pliki.Count > 1;
+            var pozostale = new List<string>(pliki);
+            var komunikaty = new List<string>();
+            var bledy = new List<string>();
+            string plikZBledem = string.Empty;
+            foreach (string plik in pliki)
+            {
+                // The NumericUpDown values are decimals. Their Minimum and Maximum keep the short
+                // and int casts in range.
+                var import = new Transmisje.ImportSprzedazy(plik, chbZakladajWZ.Checked, (short)nudKodDokWZ.Value, (int)nudNabywca.Value, (short)nudMagazyn.Value);
+                string errMess = import.ImportIt(false, chbBreakOnError.Checked, chbMoveFile.Checked);
+                bool czysty = import.ListError.Count == 0 && errMess == string.Empty;
+                // A finished or moved file leaves the list at once, so a retry does not repeat it.
+                if (wiele && (czysty || !File.Exists(plik)))
+                {
+                    pozostale.Remove(plik);
+                    tbPlik.Lines = pozostale.ToArray();
+                }
+                // Listed errors take precedence: when a file has any, its errMess is not shown,
+                // even if it is non-empty.
+                if (import.ListError.Count > 0)
+                {
+                    if (bledy.Count == 0)
+                        plikZBledem = plik;
+                    if (wiele)
+                        bledy.Add("Plik: " + plik);
+                    bledy.AddRange(import.ListError);
+                }
+                else if (!czysty)
+                    komunikaty.Add(wiele ? Path.GetFileName(plik) + ": " + errMess : errMess);
+                if (!czysty && chbBreakOnError.Checked)
+                    break;
+            }
+            if (komunikaty.Count > 0)
+                sellaVex.MsgBox.Show(string.Join("\n", komunikaty));
+            if (bledy.Count > 0)
             {
                 if (MessageBox.Show("Wystąpiły błedy, pokazać log?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        // The log takes the import file's name with a new extension, e.g.
-                        // C:\dane\fv.xml becomes C:\dane\fv.log, which overwrites any earlier log
-                        // of that name.
-                        string log = Path.ChangeExtension(plik, "log");
-                        File.WriteAllLines(log, import.ListError);
+                        // The log takes the name of the first file with errors and a new extension,
+                        // e.g. C:\dane\fv.xml becomes C:\dane\fv.log, which overwrites any earlier
+                        // log of that name.
+                        string log = Path.ChangeExtension(plikZBledem, "log");
+                        File.WriteAllLines(log, bledy);
                         System.Diagnostics.Process.Start("notepad.exe", log);
                     }
                     catch
@@ -130,10 +162,19 @@
                     }
                 }
             }
-            else if (errMess != string.Empty)
+        }
+
+        // The paths from the box in the order given, without blank lines and repeats.
+        private List<string> PobierzPliki()
+        {
+            var pliki = new List<string>();
+            foreach (string wiersz in tbPlik.Lines)
             {
-                sellaVex.MsgBox.Show(errMess);
+                string plik = wiersz.Trim();
+                if (plik != string.Empty && !pliki.Exists(p => string.Equals(p, plik, StringComparison.OrdinalIgnoreCase)))
+                    pliki.Add(plik);
             }
+            return pliki;
         }
     }
 }
